When one of the device event tests fails, the output says little about what went wrong. Code lists are compared as bare integers, so a wrong or reordered event shows up as a sequence of numbers that has to be looked up by hand. A refused registration fails with no explanation. A refused unregistration is ignored altogether, which can leave a callback registered and quietly feed later tests with stray events. Failures should name the events involved and say which receiver was being checked. A failed unregistration should fail the test that caused it. No existing check may become weaker.

The test class drives one shared device for every test. Each test registers a callback through While, triggers events, and then asserts on what the callback collected. The checks on codes are Assert.Equal calls that compare an int array with a List<int>, and Assert.Empty calls on the same lists. The registration check in While is a bare Assert.True on the result of RegisterCallback. The unregistration in the finally block throws its result away.

All of these work as pass/fail checks. The weakness shows when one fails. Take the first test, which expects the airplane notification, hotspot success, Bluetooth tethering success and shutdown notification codes in that order. Suppose the device sent the hotspot code before the airplane code. xunit would print two integer sequences and the position where they first differ. The reader then has to map each integer back to a CallBack constant. The constants carry the meaning, but the failure output only carries their values. A bare Assert.True failure from While is worse still: it says only that false was not true, not that RegisterCallback refused this callback, and not which of the three callback kinds in the file was refused.

The ignored result of UnRegisterCallback is a real gap, not just a matter of cosmetics. The last test relies on the fact that a second unregistration returns false, so the device clearly reports whether it removed something. If the first unregistration in While ever returned false, the callback could still be registered. Every later test on the shared device would then send events into it. Nothing would flag this, because that callback's lists are never looked at again. The comment in the finally block says unregistering stops a failed test's callback from receiving later events, but nothing checks that the unregistration succeeded.

For the codes, I want one helper that asserts the exact sequence and, on failure, names each code. A small Name function maps the four constants the tests use to their nameof text, with the value in parentheses. Any other value is shown as "code N", so an unknown code still appears with its number. I write it as a chain of if comparisons against the CallBack fields rather than a switch or a dictionary. A switch needs compile-time constants, and I would rather not depend on how the binding exposes them. A dictionary would throw on construction if two of the constants ever shared a value. With the if chain, the first match wins and nothing breaks. Describe joins the names into a bracketed list. AssertCodes materialises both sequences, compares them with SequenceEqual, and passes a message of the form "receiver expected [...] but received [...]" to Assert.True. It needs System.Linq, which the file does not import yet, so that using comes first.

Is this at least as strict as before? Assert.Equal on an int array and a List<int> compares element by element, in order and with equal length. SequenceEqual does exactly the same. Assert.Empty on a list passes only for zero elements. AssertCodes against an empty expected array passes only in the same case, and on failure it now lists what arrived instead of just saying the collection was not empty. The Name mapping is used only for the message, never for the comparison, so two constants that share a value cannot make a wrong sequence pass.

Each call site gets a receiver phrase that says which object was being checked. This matters most in the override test and the replaced-callback test, because each has two lists and the message has to say which one was wrong. The override test asserts both that the overriding method got the hotspot code and that the wrapped Recorder stayed empty. With the new messages, a failure of the second check reads as "the Recorder behind the override", which points straight at the forwarding-to-base question. In the replaced-callback test, the first recorder must stay empty and the second must get the hotspot code. Their messages name "the replaced first Recorder" and "the Recorder set through the CallBack setter".

In While, registration keeps its Assert.True, with a message built from callback.GetType().Name. The first test would then report WelvoLioServiceCallback, the override test Overriding, and the direct test DirectCallback. That is enough to tell the three routes apart without guessing.

Unregistration needs more care. An assertion placed inside the finally block could throw while an exception from events is already propagating, and that would replace the real failure with a secondary one. I declare a bool before the try and assign it in the finally. C# treats a variable assigned at the end of a finally as definitely assigned after the statement, so no dummy initial value is needed. The assertion goes after the try/finally. Control only reaches it when events completed normally, so it can never hide the test's own failure, and the unregistration itself still always runs in the finally. The summary comment on While currently says only that it registers and unregisters even on failure. I extend it to say that when the events complete, the unregistration must succeed too, so the comment matches the new behaviour.

This stricter While must not break any existing test. In every test that goes through While, While registers the callback once and unregisters it once, so the first UnRegisterCallback should succeed. The last test confirms this indirectly: it expects a second unregistration after While to return false, which only makes sense if While's own unregistration removed the callback. The Overriding subclass is still a WelvoLioServiceCallback, and the direct callback returns null from AsBinder. That test already expects events to reach it, so the device probably tracks it by reference and can remove it the same way. If it turns out it cannot, that is exactly the sort of leak the new check is meant to expose.

The last test's Assert.False on the second unregistration gets a message explaining that the device accepted a callback While had already unregistered. Assert.False takes a user message just as Assert.True does. Its closing Assert.Empty becomes AssertCodes against an empty array, with a receiver phrase that covers both reasons nothing should arrive: the notice was off while registered, and the hotspot was enabled after unregistering. If an airplane code slipped through during registration, the message would now name the airplane notification, which is the clue the reader needs to tell which of the two halves of the test failed.

For the first test, the present output on a swapped order is two number lists. The new output reads "The app's ICallBack expected [BelrorelAirplaneNotification (…), BelrorelHotspotEnableSuccess (…), …] but received [BelrorelHotspotEnableSuccess (…), BelrorelAirplaneNotification (…), …]", with the real values filled in. For the second test, if the wrapped Recorder received nothing, the present Assert.Equal reports a length mismatch against an empty list. The new message says the wrapped ICallBack of a direct call expected [BelrorelHotspotEnableSuccess (…)] but received [].

I leave the call-state assertions as they are. Assert.Equal on tuple sequences already prints the tuples, which carry the ringer, foreground and background numbers directly, and there is no named constant to recover. Recorder and its Codes list also stay untouched, because another test file constructs Recorder and compares its Codes against an int array with Assert.Equal. Nothing about its shape or behaviour changes.

What these checks should pin down is unchanged: the exact order and membership of codes per receiver, the emptiness of lists that must stay empty, and now also that every successful run through While actually removes its callback from the shared device. The only behaviour a test author would notice is that a refused unregistration now fails the test that caused it instead of passing silently.

@@ -6,6 +6,7 @@
  * method, and implementing IRemoteCallback directly.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Com.Belrorel.Welvolio;
 using Xunit;
@@ -33,19 +34,55 @@
 	/// </summary>
 	static WelvoLio Device => WelvoLio.Instance!;
 
-	/// <summary>Registers callback for the length of events, and unregisters it even when they fail.</summary>
+	/// <summary>
+	/// Registers callback for the length of events, and unregisters it even when they fail. When
+	/// the events complete, the unregistration must succeed too.
+	/// </summary>
 	static void While (IRemoteCallback callback, System.Action events)
 	{
 		// Registration must succeed; otherwise no events would arrive and the emptiness checks in
 		// the last test would pass without proving anything.
-		Assert.True (Device.RegisterCallback (callback));
+		Assert.True (Device.RegisterCallback (callback),
+			$"RegisterCallback refused the {callback.GetType ().Name}, so no event could reach it.");
+		bool unregistered;
 		try {
 			events ();
 		} finally {
 			// Unregistering in finally stops a failed test's callback from receiving events that
 			// later tests cause.
-			Device.UnRegisterCallback (callback);
+			unregistered = Device.UnRegisterCallback (callback);
 		}
+		// Reached only when the events completed, so this check never hides their own failure. A
+		// refusal here would leave the callback registered for the tests that follow.
+		Assert.True (unregistered,
+			$"UnRegisterCallback refused the {callback.GetType ().Name}, so it may still receive later tests' events.");
+	}
+
+	/// <summary>Names a code the tests expect, so a failure shows which event it was and not only its number.</summary>
+	static string Name (int code)
+	{
+		if (code == CallBack.BelrorelAirplaneNotification)
+			return $"{nameof (CallBack.BelrorelAirplaneNotification)} ({code})";
+		if (code == CallBack.BelrorelHotspotEnableSuccess)
+			return $"{nameof (CallBack.BelrorelHotspotEnableSuccess)} ({code})";
+		if (code == CallBack.BelrorelTetherBtUsbSuccess)
+			return $"{nameof (CallBack.BelrorelTetherBtUsbSuccess)} ({code})";
+		if (code == CallBack.BelrorelShutdownNotification)
+			return $"{nameof (CallBack.BelrorelShutdownNotification)} ({code})";
+		return $"code {code}";
+	}
+
+	static string Describe (IEnumerable<int> codes) => "[" + string.Join (", ", codes.Select (Name)) + "]";
+
+	/// <summary>
+	/// Asserts the exact sequence of codes, as Assert.Equal does, but names each code and the
+	/// receiver in the failure message.
+	/// </summary>
+	static void AssertCodes (IEnumerable<int> expected, IEnumerable<int> actual, string receiver)
+	{
+		var wanted = expected.ToList ();
+		var got = actual.ToList ();
+		Assert.True (wanted.SequenceEqual (got), $"{receiver} expected {Describe (wanted)} but received {Describe (got)}.");
 	}
 
 	[Fact]
@@ -65,10 +102,10 @@
 		});
 		// The list must match exactly, so the two notification switches send no code of their own.
 		// Each remaining call sends one code, in the order the calls were made.
-		Assert.Equal (new [] {
+		AssertCodes (new [] {
 			CallBack.BelrorelAirplaneNotification, CallBack.BelrorelHotspotEnableSuccess,
 			CallBack.BelrorelTetherBtUsbSuccess, CallBack.BelrorelShutdownNotification,
-		}, recorder.Codes);
+		}, recorder.Codes, "The app's ICallBack");
 	}
 
 	[Fact]
@@ -79,7 +116,8 @@
 		// No registration is needed: WelvoLioServiceCallback passes the code straight on to the
 		// wrapped ICallBack's NotifyClient.
 		callback.WelvoLioServiceCallback (CallBack.BelrorelHotspotEnableSuccess);
-		Assert.Equal (new [] { CallBack.BelrorelHotspotEnableSuccess }, recorder.Codes);
+		AssertCodes (new [] { CallBack.BelrorelHotspotEnableSuccess }, recorder.Codes,
+			"The wrapped ICallBack of a direct WelvoLioServiceCallback call");
 	}
 
 	sealed class Overriding : WelvoLioServiceCallback
@@ -101,8 +139,8 @@
 		var recorder = new Recorder ();
 		var callback = new Overriding (recorder);
 		While (callback, () => Device.EnableWifiHotSpot ());
-		Assert.Equal (new [] { CallBack.BelrorelHotspotEnableSuccess }, callback.Codes);
-		Assert.Empty (recorder.Codes);
+		AssertCodes (new [] { CallBack.BelrorelHotspotEnableSuccess }, callback.Codes, "The overriding OnWelvoLioServiceCallback");
+		AssertCodes (System.Array.Empty<int> (), recorder.Codes, "The Recorder behind the override");
 	}
 
 	sealed class DirectCallback : Java.Lang.Object, IRemoteCallback
@@ -130,7 +168,7 @@
 			// Call states go to NotifyPreciseCallState and are kept apart from the codes.
 			StandInHost.ChangeCallState (4, 5, 6);
 		});
-		Assert.Equal (new [] { CallBack.BelrorelTetherBtUsbSuccess }, callback.Codes);
+		AssertCodes (new [] { CallBack.BelrorelTetherBtUsbSuccess }, callback.Codes, "The app's own IRemoteCallback");
 		Assert.Equal (new [] { (4, 5, 6) }, callback.CallStates);
 	}
 
@@ -154,8 +192,9 @@
 		callback.CallBack = second;
 		Assert.Same (second, callback.CallBack);
 		While (callback, () => Device.EnableWifiHotSpot ());
-		Assert.Empty (first.Codes);
-		Assert.Equal (new [] { CallBack.BelrorelHotspotEnableSuccess }, second.Codes);
+		AssertCodes (System.Array.Empty<int> (), first.Codes, "The replaced first Recorder");
+		AssertCodes (new [] { CallBack.BelrorelHotspotEnableSuccess }, second.Codes,
+			"The Recorder set through the CallBack setter");
 	}
 
 	[Fact]
@@ -170,9 +209,11 @@
 			Device.SetAirplaneModeAlwaysOff (true);
 		});
 		// While has already unregistered the callback, so a second unregistration reports false.
-		Assert.False (Device.UnRegisterCallback (callback));
+		Assert.False (Device.UnRegisterCallback (callback),
+			"UnRegisterCallback accepted a callback that While had already unregistered.");
 		// Once the callback is unregistered, the hotspot success code no longer reaches it.
 		Device.EnableWifiHotSpot ();
-		Assert.Empty (recorder.Codes);
+		AssertCodes (System.Array.Empty<int> (), recorder.Codes,
+			"The Recorder, with the airplane notice off and after unregistering,");
 	}
 }
